Applying a CrossFire change from the global 3D settings sends the whole settings snapshot, but the main control's requested mode goes out as whatever it was beforehand. A request left by an earlier feature update can therefore switch the main mode when nothing is pending, and a pending anti-aliasing or filtering change can be sent without the custom mode it calls for. A CrossFire update should choose the main mode by the same rule as a normal settings update. Normal settings updates must keep behaving exactly as they do now, and existing callers should need no changes.

Two methods here end by sending the same object: Update and UpdateCrossFire both call Put on the aspect with the whole sRadeon3D. Before it sends, Update decides what the main control should request. UpdateCrossFire does not; it hands the view model to CrossFireGroup and then calls Put. Its own comment says that it leaves the main control's request as it was, so the difference is known but its consequence is not dealt with.

The rule in Update is simple. If any of ten controls reports UnApplied, among them AA.Control, AF.Samples and TextureFilteringQuality.Control, the main control requests COPBQO.CusSelection. If none does, the request is set back to the main control's current value. The second branch matters as much as the first, because it means that a send with nothing pending never asks for a mode change.

UpdateCrossFire breaks that in both directions because Requested is state that survives between calls. Update can write CusSelection into it, and nothing in UpdateCrossFire looks at whether that is still justified. The snapshot handed to the constructor may also arrive with a request that differs from the current value; I infer that this is possible and would have to check how the copy is filled. Either way, a CrossFire change carries along a mode that nobody evaluated for that send.

Take a concrete case. The main control's Current is some mode M that is not CusSelection, its Requested is CusSelection from an earlier update, and none of the ten controls is unapplied any more. Today UpdateCrossFire sends Requested as CusSelection, so a CrossFire-only change also asks for the main mode to switch. Under the shared rule the ten checks all come back false, Requested becomes M, and the send asks for no change of main mode.

The opposite case is just as plain. Current and Requested are both M, but AF.Samples reports an unapplied request in the snapshot. Today the CrossFire send carries that pending sample count together with main mode M. With the rule applied, AF.Samples.UnApplied() makes the condition true and Requested becomes CusSelection, which is precisely what Update would send for the same pending value.

The narrow fix would be to copy the condition into UpdateCrossFire. I do not want that: it is ten calls long, and a control added to one copy and forgotten in the other would bring back this same kind of disagreement. So I move the condition into a private method, HasPendingFeatureChange, and the choice of mode into another, SettleMainControlRequest. Both public methods then call the latter just before Put.

Another option is to have UpdateCrossFire always reset the main request to Current, on the grounds that CrossFire has nothing to do with the custom mode. That would cure the first case and make the second one permanent, since the snapshot is sent whole and may contain pending feature requests. Saving the old Requested and restoring it afterwards does not help either, because the value sent in between is the one that counts.

The timing of the call needs care. In Update it has to stay after the loop in which the groups take their values from viewModelSettingMap, otherwise the check would miss edits made in that very call. In UpdateCrossFire I place it after CrossFireGroup.Update for the same reason: if that group happens to touch any of the checked controls, the decision takes it into account. In both methods it runs before Put, so the chosen value is part of what is sent.

I deliberately leave the set of ten controls as it is. No CrossFire control is added to it, because a CrossFire change on its own should not push the main control to CusSelection. The order of the checks and the two assignments also stay the same, so Update gives the same Requested value as before for any combination of pending controls. It is only the place where the decision lives that changes for that path.

Callers have nothing to adapt. The page view model controller builds a Global3DSettings from its sRadeon3D, and neither that construction nor the signatures of Update and UpdateCrossFire change. What a caller can notice is the main mode sent with a CrossFire update: it is now either CusSelection or the current value, never a leftover. Put is still called once by each method, with the same object.

Some comments have to follow. The opening description says that UpdateCrossFire does the same as Update for the CrossFire group, which glosses over the main control; it should say outright that the mode is chosen by the same rule. The remark inside UpdateCrossFire about being unlike Update becomes false and goes. I also want the CrossFireGroup field to say that it shares the snapshot with the listed groups, since that is why its send cannot ignore their pending requests.

A test should use an aspect that records what Put receives and inspect Main.Control.Requested at that moment. For UpdateCrossFire I would pin three cases: a stale CusSelection with nothing pending goes out as Current, one unapplied control among the ten yields CusSelection, and a CrossFire change alone leaves the request equal to Current. For Update, one pending and one non-pending case are enough to show that the move keeps its behaviour. Whether the aspect can be substituted easily still has to be checked.

@@ -4,8 +4,9 @@
  * SRadeon3D from the one passed in, then creates four listed groups plus a separate CrossFire
  * group. Update hands every edited setting to each listed group by name. It then picks the main
  * control's requested mode from whether any of ten controls report unapplied changes, and sends
- * the whole snapshot through IAspect.Put. UpdateCrossFire does the same for the CrossFire group
- * alone.
+ * the whole snapshot through IAspect.Put. UpdateCrossFire hands its view model to the CrossFire
+ * group alone, then picks the main control's mode by the same rule and sends the whole snapshot
+ * as well.
  */
 #region Headers
 using VELVIVEX.CLI.Foundation;
@@ -33,7 +34,8 @@
         IRadeon3DApplicationProfilesAspect rt3DAppProfile;
         /// <summary>
         /// Kept out of SettingGroups, so CreateViewModels and Update skip it. Only
-        /// CreateCrossFireViewModel and UpdateCrossFire reach it.
+        /// CreateCrossFireViewModel and UpdateCrossFire reach it. It shares sRadeon3D with the
+        /// listed groups, so sending a CrossFire change sends their pending requests too.
         /// </summary>
         private CrossFireGlobalSettingGroup CrossFireGroup;
 
@@ -116,44 +118,65 @@
                 // Each group picks out its own settings from the shared map by name.
                 g.Update(viewModelSettingMap);
             }
-            // do the force
-            if ( this.sRadeon3D.AA.Control.UnApplied() ||
-                 this.sRadeon3D.AA.Samples.UnApplied() ||
-                 this.sRadeon3D.EQAA.Control.UnApplied() ||
-                 this.sRadeon3D.AF.Control.UnApplied() ||
-                 this.sRadeon3D.AF.Samples.UnApplied() ||
-                 this.sRadeon3D.VS_OGL.Control.UnApplied() ||
-                 this.sRadeon3D.SurfaceFormatReplacements.Control.UnApplied() ||
-                 this.sRadeon3D.TL.Control.UnApplied() ||
-                 this.sRadeon3D.TB_OGL.Control.UnApplied() ||
-                 this.sRadeon3D.TextureFilteringQuality.Control.UnApplied()
-                ) 
-            {
-                // A single pending change among the ten controls switches the main control to
-                // COPBQO.CusSelection. The check runs after the groups have written their values,
-                // so it sees the edits from this call.
-                this.sRadeon3D.Main.Control.Requested = COPBQO.CusSelection;
-            }
-            else
-            {
-                // With nothing pending, the main control's request is set back to its current
-                // value before the snapshot is sent.
-                this.sRadeon3D.Main.Control.Requested = this.sRadeon3D.Main.Control.Current;
-            }
+            // Runs after the groups have written their values, so it sees the edits from this
+            // call.
+            SettleMainControlRequest();
                     
 
             this.sRadeon3D.IAspect.Put(this.sRadeon3D);
         }
 
+        /// <summary>
+        /// Writes the CrossFire view model back and sends the whole snapshot. A CrossFire change
+        /// does not by itself switch the main control to COPBQO.CusSelection.
+        /// </summary>
         public void UpdateCrossFire(Radeon3DCrossFireViewModel crossFireViewModel)
         {
             CrossFireGroup.Update(crossFireViewModel);
-            // Unlike Update, this leaves the main control's request as it was before Put.
+            // The main control may still hold a request from an earlier call, so it is chosen
+            // again before Put, as in Update.
+            SettleMainControlRequest();
             this.sRadeon3D.IAspect.Put(this.sRadeon3D);
         }
 
         public void Save()
         {
+        }
+
+        /// <summary>
+        /// True when any of the ten controls that decide the main control's mode has a request
+        /// that is not applied yet. CrossFire is not among them.
+        /// </summary>
+        private bool HasPendingFeatureChange()
+        {
+            return this.sRadeon3D.AA.Control.UnApplied() ||
+                   this.sRadeon3D.AA.Samples.UnApplied() ||
+                   this.sRadeon3D.EQAA.Control.UnApplied() ||
+                   this.sRadeon3D.AF.Control.UnApplied() ||
+                   this.sRadeon3D.AF.Samples.UnApplied() ||
+                   this.sRadeon3D.VS_OGL.Control.UnApplied() ||
+                   this.sRadeon3D.SurfaceFormatReplacements.Control.UnApplied() ||
+                   this.sRadeon3D.TL.Control.UnApplied() ||
+                   this.sRadeon3D.TB_OGL.Control.UnApplied() ||
+                   this.sRadeon3D.TextureFilteringQuality.Control.UnApplied();
+        }
+
+        /// <summary>
+        /// Chooses the main control's requested mode. Call it after the groups have written their
+        /// values and before every Put, since the snapshot is always sent whole.
+        /// </summary>
+        private void SettleMainControlRequest()
+        {
+            if (HasPendingFeatureChange())
+            {
+                // A single pending change is enough to ask for the custom mode.
+                this.sRadeon3D.Main.Control.Requested = COPBQO.CusSelection;
+            }
+            else
+            {
+                // With nothing pending, the request goes back to the current value.
+                this.sRadeon3D.Main.Control.Requested = this.sRadeon3D.Main.Control.Current;
+            }
         }
 
         private void CheckGlobalSettings()
